The polyshape, rectangle and vertical-curve tests repeat the same set-up and assertion lines for every input. The Break test also reuses the chain it has just broken, and several "both orders" checks restate their shapes twice. Adding a case therefore means copying a block, so coverage is thin: the corner break never checks its piece lengths, and the curve has no heights or slopes beyond its positive side. Each behaviour should be stated once and fed a table of inputs. Every existing check must stay, and the missing cases should be added where their values follow from the geometry.

Each test class repeats the same small pattern with different numbers. In PolyShapeTests, LengthPointsAndAzimuth builds the chain, checks its length, then checks one point and one azimuth inline. BreakLeavesTheShapeAsItWas breaks at (10, 5) and checks both lengths and that P is untouched. On the same P it then breaks at the corner and only counts the pieces, and finally breaks off the chain. IntersectionsAndDistancesGoThroughTheParts writes `new cLine(5, -5, 15, 5)` twice and `new cLine(11, 2, 11, 8)` twice, once for each order of the call.

The other classes repeat themselves the same way. RectangleTests builds the same 4 by 3 rectangle in two tests and spells out two nearly identical four-line lists. VerticalCurveTests calls NewCurve and then strings two to four GetPoint, GetYo, tangent or ProjectionOf checks in a row, each with literal expectations.

The cost is not only length. Because each extra input means another copied line or block, the coverage stopped at one or two values. The break at the corner (10, 0) is checked only by Count, never by the lengths of its pieces. GetYo is checked only at x ≥ 0, so the half of the curve on the second grade has no height check. The tangent test has one value on each side of T1.

The natural shape for this in xUnit is a [Theory] with [InlineData] rows. Xunit is already imported, so no new dependency is needed. The method body states the behaviour once and the rows carry the numbers. I prefer this over adding private assertion helpers such as "assert distance both ways". A helper taking two cShape values would need MinDistTo and IntersectionWith to be callable on the base type with a cShape argument, and I would have to check that first. The theories call exactly what the current lines call, just with parameters. Math.PI is a const, so `Math.PI / 2` is legal inside an attribute. I write every row with double literals so nothing depends on argument conversion.

For the chain, the length check stays in a Fact under its old name. The point and azimuth move into a theory keyed by distance along, expected x, y and azimuth. The existing row is 15 → (10, 5), π/2. I add 5 → (5, 0) with azimuth 0. That is halfway along the first leg, which runs east, and the file already uses the math-angle convention: north is π/2, and the reversed chain heading south is 3π/2.

Break becomes a theory over the break point and the two expected lengths. The rows are (10, 5) giving 15 and 5, and the corner (10, 0) giving 10 and 10, since the two legs are each 10. Every row now checks that there are exactly two pieces, which keeps the old corner Count check. Every row also checks that P still has length 20 and still ends at (10, 10). Before, that unchanged-shape check ran only after the first break. Each row starts from its own NewP. That is equivalent to the old sequence, because the old test itself asserted that P was unchanged before breaking it again. The off-chain break at (5, 5) has no pieces to compare, so it gets its own Fact.

The "either order" checks split into two theories over line coordinates. The first asserts Single in both directions. It keeps y = x − 10 through the corner and adds the short line x = 5 from (5, −1) to (5, 1). That line crosses the first leg once at (5, 0), and extended it can only meet y = 0, because the second leg x = 10 is parallel to it. The second theory asserts MinDistTo in both directions. It keeps the segment at x = 11, distance 1, and adds (5, −3)–(8, −3), which lies 3 below the first leg. The beyond-the-line intersection at (10, 1), with its onShapeBFlag check, and the circle distance of 2 stay in the remaining Fact. Those checks are one-directional and do not fit the table.

For rectangles I add a NewRect helper for the rectangle from (0, 0) to (4, 3). I also add a Lines helper that turns groups of four coordinates into cLine objects. It loops in steps of four and ignores a trailing partial group, so RectangleFromLinesOnlyWhenTheyChain states its closed and broken outlines as one row of numbers each. The gap at (1, 2) then stands out against (0, 2). Contains becomes a theory over x, y and the expected bool. It keeps (1, 1) true, (5, 1) false and (2, 3) true, and adds the corner (4, 3) as true and (2, −1) as false. Both follow from the test's stated rule, inside and on the boundary only. The `new cPoint()` case cannot be written as inline data, so it keeps its own Fact with the same assert.

For the curve, GetPoint and GetYo get separate theories. GetPoint keeps 0 → (30, 2.8) and 30 → (0, 3.55), and adds 60 → (−30, 3.4). Sixty is dHLen and (−30, 3.4) is pE, both already asserted in SymmetricCurveBetweenTwoGrades. GetYo keeps 0 → 3.55 and 15 → 3.2875, and adds x = −15. There the second grade gives 4 − 0.02 × 15 = 3.7, and the drop is 15² / 2000 = 0.1125, so the height is 3.5875.

I cross-check that value with the parabola measured from pS. At horizontal distance 45, 2.8 + 0.04 × 45 − 45² / 2000 = 2.8 + 1.8 − 1.0125 = 3.5875, which agrees. The same formula gives 3.2875 at distance 15, matching the existing row.

The tangent theory keeps 15 → −0.025 and 45 → 0.005, and adds 5 → −0.035 and 55 → 0.015. All four come from the slope −0.04 + d / 1000 that the existing comment already states. I avoid d = 30, exactly at T1, and the end points 0 and 60. There the branch choice or the end handling could matter, and that is not what this test is about.

ProjectionOf becomes a theory over the input point and the expected foot, with the same values and precision 3. The (−60, 3) case, which returns false, moves into its own Fact with its comment intact. Each row starts from its own `new cPoint()`. The out parameter is passed by ref and overwritten on success, so the old reuse of p across calls carried no meaning.

Every old assertion survives with the same expected value and precision. Test method names that other code could refer to are not at stake. NewP keeps its signature and behaviour, which matters because the dimension tests build their cDimension and cAlongDimension cases from it. The file header still describes NewP's chain correctly. The comments that sat next to the old literals move onto the rows they describe and now also cover the new rows, so none of them claims something the data no longer shows.

@@ -23,24 +23,41 @@
         [Fact]
         public void LengthPointsAndAzimuth()
         {
-            cPolyShape P = NewP();
-            Assert.Equal(20, P.dLen, 10);
-            // 15 along is the 10 of the first leg plus 5 up, so (10, 5), heading north, π/2.
-            Geometry.AssertPoint(10, 5, P.GetPoint(15));
-            Assert.Equal(Math.PI / 2, P.GetAzimuth(new cPoint(10, 5)).dValue, 10);
-        }
-
-        [Fact]
-        public void BreakLeavesTheShapeAsItWas()
-        {
-            cPolyShape P = NewP();
-            List<cShape> pieces = P.Break(new cPoint(10, 5));
-            Assert.Equal(15, pieces[0].dLen, 10);
-            Assert.Equal(5, pieces[1].dLen, 10);
+            Assert.Equal(20, NewP().dLen, 10);
+        }
+
+        [Theory]
+        // 15 along is the 10 of the first leg plus 5 up, so (10, 5), heading north, π/2; 5 along
+        // is (5, 0) on the first leg, heading east, 0.
+        [InlineData(15.0, 10.0, 5.0, Math.PI / 2)]
+        [InlineData(5.0, 5.0, 0.0, 0.0)]
+        public void PointAndAzimuthAlongTheChain(double along, double x, double y, double azimuth)
+        {
+            cPolyShape P = NewP();
+            Geometry.AssertPoint(x, y, P.GetPoint(along));
+            Assert.Equal(azimuth, P.GetAzimuth(new cPoint(x, y)).dValue, 10);
+        }
+
+        [Theory]
+        // At (10, 5) the pieces are 15 and 5 long; at the corner (10, 0) they are the two legs of
+        // 10.
+        [InlineData(10.0, 5.0, 15.0, 5.0)]
+        [InlineData(10.0, 0.0, 10.0, 10.0)]
+        public void BreakLeavesTheShapeAsItWas(double x, double y, double firstLen, double secondLen)
+        {
+            cPolyShape P = NewP();
+            List<cShape> pieces = P.Break(new cPoint(x, y));
+            Assert.Equal(2, pieces.Count);
+            Assert.Equal(firstLen, pieces[0].dLen, 10);
+            Assert.Equal(secondLen, pieces[1].dLen, 10);
             Assert.Equal(20, P.dLen, 10);
             Geometry.AssertPoint(10, 10, P.pE);
-            Assert.Equal(2, P.Break(new cPoint(10, 0)).Count);
-            Assert.Empty(P.Break(new cPoint(5, 5)));
+        }
+
+        [Fact]
+        public void BreakOffTheChainGivesNothing()
+        {
+            Assert.Empty(NewP().Break(new cPoint(5, 5)));
         }
 
         [Fact]
@@ -94,18 +111,33 @@
         public void IntersectionsAndDistancesGoThroughTheParts()
         {
             cPolyShape P = NewP();
-            // The line y = x − 10 passes through the corner (10, 0), which counts once in either
-            // order.
-            Assert.Single(P.IntersectionWith(new cLine(5, -5, 15, 5)));
-            Assert.Single(new cLine(5, -5, 15, 5).IntersectionWith(P));
             strIntersectionNode beyondLine = Assert.Single(P.IntersectionWith(new cLine(-5, 1, -1, 1)));
             // The short line at y = 1, extended, reaches the vertical leg at (10, 1), so the node
             // is not on it.
             Geometry.AssertPoint(10, 1, beyondLine.intersectionPoint);
             Assert.False(beyondLine.onShapeBFlag);
-            Assert.Equal(1, P.MinDistTo(new cLine(11, 2, 11, 8)).dLen, 8);
-            Assert.Equal(1, new cLine(11, 2, 11, 8).MinDistTo(P).dLen, 8);
             Assert.Equal(2, P.MinDistTo(new cCircle(new cPoint(5, 5), 3)).dLen, 8);
+        }
+
+        [Theory]
+        // The line y = x − 10 passes through the corner (10, 0), which counts once in either
+        // order; the line x = 5 crosses the first leg once at (5, 0).
+        [InlineData(5.0, -5.0, 15.0, 5.0)]
+        [InlineData(5.0, -1.0, 5.0, 1.0)]
+        public void CrossingLineMeetsTheChainOnceInEitherOrder(double x1, double y1, double x2, double y2)
+        {
+            Assert.Single(NewP().IntersectionWith(new cLine(x1, y1, x2, y2)));
+            Assert.Single(new cLine(x1, y1, x2, y2).IntersectionWith(NewP()));
+        }
+
+        [Theory]
+        // Beside the vertical leg at x = 11 the gap is 1; below the first leg at y = -3 it is 3.
+        [InlineData(11.0, 2.0, 11.0, 8.0, 1.0)]
+        [InlineData(5.0, -3.0, 8.0, -3.0, 3.0)]
+        public void DistanceToALineIsTheSameInEitherOrder(double x1, double y1, double x2, double y2, double dist)
+        {
+            Assert.Equal(dist, NewP().MinDistTo(new cLine(x1, y1, x2, y2)).dLen, 8);
+            Assert.Equal(dist, new cLine(x1, y1, x2, y2).MinDistTo(NewP()).dLen, 8);
         }
 
         [Fact]
@@ -122,24 +154,52 @@
 
     public class RectangleTests
     {
+        /// <summary>
+        /// The 4 by 3 rectangle from (0, 0) to (4, 3) used by the corner and containment tests.
+        /// </summary>
+        private static cRectangle NewRect()
+        {
+            return new cRectangle(new cPoint(0, 0), new cPoint(4, 3));
+        }
+
+        /// <summary>
+        /// Builds lines from groups of four coordinates, x1, y1, x2, y2 each.
+        /// </summary>
+        private static List<cLine> Lines(params double[] c)
+        {
+            List<cLine> lines = new List<cLine>();
+            for (int i = 0; i + 3 < c.Length; i += 4)
+                lines.Add(new cLine(c[i], c[i + 1], c[i + 2], c[i + 3]));
+            return lines;
+        }
+
         [Fact]
         public void RectangleFromTwoCorners()
         {
-            cRectangle rect = new cRectangle(new cPoint(0, 0), new cPoint(4, 3));
+            cRectangle rect = NewRect();
             Assert.Equal(12, rect.dArea, 10);
             Assert.Equal(14, rect.dLen, 10);
             Geometry.AssertPoint(0, 0, rect.oDiagonal.pS);
             Geometry.AssertPoint(4, 3, rect.oDiagonal.pE);
         }
 
-        [Fact]
-        public void ContainsInsideAndOnTheBoundaryOnly()
-        {
-            cRectangle rect = new cRectangle(new cPoint(0, 0), new cPoint(4, 3));
-            Assert.True(rect.Contains(new cPoint(1, 1)));
-            Assert.False(rect.Contains(new cPoint(5, 1)));
-            Assert.True(rect.Contains(new cPoint(2, 3)));
-            Assert.False(rect.Contains(new cPoint()));
+        [Theory]
+        // Inside at (1, 1), on the top edge at (2, 3) and at the corner (4, 3); outside to the
+        // right at (5, 1) and below at (2, -1).
+        [InlineData(1.0, 1.0, true)]
+        [InlineData(2.0, 3.0, true)]
+        [InlineData(4.0, 3.0, true)]
+        [InlineData(5.0, 1.0, false)]
+        [InlineData(2.0, -1.0, false)]
+        public void ContainsInsideAndOnTheBoundaryOnly(double x, double y, bool inside)
+        {
+            Assert.Equal(inside, NewRect().Contains(new cPoint(x, y)));
+        }
+
+        [Fact]
+        public void DoesNotContainAnUnsetPoint()
+        {
+            Assert.False(NewRect().Contains(new cPoint()));
         }
 
         [Fact]
@@ -154,10 +214,10 @@
         [Fact]
         public void RectangleFromLinesOnlyWhenTheyChain()
         {
-            cRectangle rect = new cRectangle(new List<cLine> { new cLine(0, 0, 0, 2), new cLine(0, 2, 5, 2), new cLine(5, 2, 5, 0), new cLine(5, 0, 0, 0) });
+            cRectangle rect = new cRectangle(Lines(0, 0, 0, 2, 0, 2, 5, 2, 5, 2, 5, 0, 5, 0, 0, 0));
             Assert.Equal(10, rect.dArea, 10);
             Assert.True(rect.Contains(new cPoint(4, 1)));
-            cRectangle broken = new cRectangle(new List<cLine> { new cLine(0, 0, 0, 2), new cLine(1, 2, 5, 2), new cLine(5, 2, 5, 0), new cLine(5, 0, 0, 0) });
+            cRectangle broken = new cRectangle(Lines(0, 0, 0, 2, 1, 2, 5, 2, 5, 2, 5, 0, 5, 0, 0, 0));
             // The second line starts at (1, 2), not at the first's end (0, 2), so area is 0 and
             // nothing is inside.
             Assert.Equal(0, broken.dArea);
@@ -190,40 +250,60 @@
             Assert.Equal(60, curve.dHLen, 6);
         }
 
-        [Fact]
-        public void PointsAndHeightsOnTheCurve()
-        {
-            cVALarc curve = NewCurve();
-            Geometry.AssertPoint(0, 3.55, curve.GetPoint(30));
-            Geometry.AssertPoint(30, 2.8, curve.GetPoint(0));
-            Assert.Equal(3.55, curve.GetYo(0), 6);
-            // Below the vertex at x = 0 the curve is 4 − f = 3.55; at x = 15 the grade height 3.4
-            // drops by 15² / 2000 = 0.1125 to 3.2875.
-            Assert.Equal(3.2875, curve.GetYo(15), 6);
-        }
-
-        [Fact]
-        public void TangentSlopeFollowsTheParabolaOnEitherSideOfT1()
-        {
-            cVALarc curve = NewCurve();
-            Assert.Equal(-0.025, Math.Tan(curve.GetAzimuth(15).dValue), 6);
-            // Read as horizontal distance from pS, as in GetPoint: at 15 the slope is −0.04 + 15 /
-            // 1000 = −0.025; at 45, past T1 but within 60, it is 0.005.
-            Assert.Equal(0.005, Math.Tan(curve.GetAzimuth(45).dValue), 6);
-        }
-
-        [Fact]
-        public void ProjectionOnlyBetweenTheEndNormals()
-        {
-            cVALarc curve = NewCurve();
+        [Theory]
+        // Horizontal distance from pS: 0 is pS itself, 30 is below the vertex at 4 − f = 3.55 and
+        // 60 is pE.
+        [InlineData(0.0, 30.0, 2.8)]
+        [InlineData(30.0, 0.0, 3.55)]
+        [InlineData(60.0, -30.0, 3.4)]
+        public void PointsOnTheCurve(double along, double x, double y)
+        {
+            Geometry.AssertPoint(x, y, NewCurve().GetPoint(along));
+        }
+
+        [Theory]
+        // Below the vertex at x = 0 the curve is 4 − f = 3.55; at x = 15 the grade height 3.4
+        // drops by 15² / 2000 = 0.1125 to 3.2875, and at x = -15 the grade height 3.7 drops by
+        // the same to 3.5875.
+        [InlineData(0.0, 3.55)]
+        [InlineData(15.0, 3.2875)]
+        [InlineData(-15.0, 3.5875)]
+        public void PointsAndHeightsOnTheCurve(double x, double height)
+        {
+            Assert.Equal(height, NewCurve().GetYo(x), 6);
+        }
+
+        [Theory]
+        // Read as horizontal distance from pS, as in GetPoint: the slope is −0.04 + distance /
+        // 1000, so −0.035 at 5 and −0.025 at 15 before T1, and 0.005 at 45 and 0.015 at 55, past
+        // T1 but within 60.
+        [InlineData(5.0, -0.035)]
+        [InlineData(15.0, -0.025)]
+        [InlineData(45.0, 0.005)]
+        [InlineData(55.0, 0.015)]
+        public void TangentSlopeFollowsTheParabolaOnEitherSideOfT1(double along, double slope)
+        {
+            Assert.Equal(slope, Math.Tan(NewCurve().GetAzimuth(along).dValue), 6);
+        }
+
+        [Theory]
+        // The foot lies on the normal through the point, so its x moves slightly from 15 and
+        // from -30.
+        [InlineData(15.0, 10.0, 14.8334, 3.2917)]
+        [InlineData(-30.0, 10.0, -29.8689, 3.4026)]
+        public void ProjectionOnlyBetweenTheEndNormals(double x, double y, double footX, double footY)
+        {
             cPoint p = new cPoint();
-            Assert.True(curve.ProjectionOf(new cPoint(15, 10), ref p));
-            // The foot lies on the normal through the point, so its x moves slightly from 15.
-            Geometry.AssertPoint(14.8334, 3.2917, p, 3);
-            Assert.True(curve.ProjectionOf(new cPoint(-30, 10), ref p));
-            Geometry.AssertPoint(-29.8689, 3.4026, p, 3);
+            Assert.True(NewCurve().ProjectionOf(new cPoint(x, y), ref p));
+            Geometry.AssertPoint(footX, footY, p, 3);
+        }
+
+        [Fact]
+        public void NoProjectionBeyondTheNormalAtTheEnd()
+        {
+            cPoint p = new cPoint();
             // (-60, 3) lies beyond the normal at pE and gets no projection.
-            Assert.False(curve.ProjectionOf(new cPoint(-60, 3), ref p));
+            Assert.False(NewCurve().ProjectionOf(new cPoint(-60, 3), ref p));
         }
     }
 }
